The Top50 table is named for a top-fifty list, but nothing here ever returns a top anything. Both read methods hand back every listed product, and only one of them is ranked. A page that wants "the ten most viewed products", with pictures and prices, has to pull the whole table and cut it down itself. It also gets no stable order when two products share the same count.

Callers should be able to ask for at most N products, ranked by count, with a predictable tie order. This should work for both the detailed product columns and the short name/price/sequence view. Existing calls must behave exactly as they do now.

Today `InsertToTable` keeps one row per product in Top50 and bumps `Sequence` on each call. `GetAllProduct` selects the ProductInfo columns for every product whose id appears in Top50, with no ORDER BY, and its comment says so. `GetAllProductOrderBySequence` inner-joins the two tables and sorts by `Sequence desc`. Neither method has any row limit. Both return the full table every time, however large it grows, and the table is never trimmed.

The gap is that the class records a ranking but cannot serve a ranked slice. Take the detailed view with picture URL, views and publish date: a caller who wants it ranked cannot get it at all. `GetAllProduct` has no order, and `GetAllProductOrderBySequence` returns only name, price and sequence. Getting "the best N" means loading everything and sorting and cutting in memory. That is wasteful and easy to get wrong, because the Sequence column is not even in `GetAllProduct`'s output.

I want two new overloads that take a count. `GetAllProduct(int count)` returns the same columns as `GetAllProduct()`, renamed the same way (the retail price column still comes back as `price`), but ranked and limited. `GetAllProductOrderBySequence(int count)` returns the same three columns as its parameterless sibling, limited to count rows. Both limits go into the SQL as `select top (@count)` with a parameter rather than string concatenation. That matches how the file already passes `@productId` through `AddWithValue`, and it lets the server stop early instead of streaming every row.

I leave the parameterless methods byte for byte as they are. The tests call `GetAllProduct()` and `GetAllProductOrderBySequence()` and filter the rows by name. One checks that both test products come back from the unordered list, so any change there would be a behaviour change nobody asked for. I do not route the old methods through a shared helper either. The file's own style is one self-contained method per query, each opening and closing its own connection, and a fourth method written the same way stays readable next to the others.

For the detailed overload I need an order, and `GetAllProduct` uses `ProductId in (select ProductId from Top50)`, which has no access to Sequence. So I switch to the same inner join that `GetAllProductOrderBySequence` uses and order by `tp.[Sequence] desc`. That join can only duplicate a product if Top50 or ProductInfo holds two rows for it. `InsertToTable` counts first and updates when the count is above zero, under a type-wide lock, so it probably never creates such duplicates. Like the existing ordered method, the join drops a Top50 product that has no ProductInfo row. The TOP is applied after the join, so the caller gets N products that actually have details, not fewer.

Ties matter much more once there is a cut-off. With no limit, two products at Sequence 3 coming back in either order is harmless. With `top (2)`, which one is included at all would be up to the server's plan. I add `tp.[CreateTime] asc` as a second sort key in both limited queries, so the product listed first wins a tie. CreateTime is set by `getdate()` when `InsertToTable` adds the row, so it is always filled. I don't add this tie-breaker to the parameterless query, to keep its SQL untouched.

An example shows the difference. Say Top50 holds A with Sequence 5, B with Sequence 3 created today, and C with Sequence 3 created yesterday, all with ProductInfo rows. `GetAllProductOrderBySequence()` returns three rows today: A first, then B and C in whatever order the server picks. `GetAllProductOrderBySequence(2)` returns A and then C, because C's earlier CreateTime breaks the tie. `GetAllProduct(2)` returns the same two products with their picture, views and publish date. `GetAllProduct()` still returns all three, in no set order.

For the count itself, SQL Server rejects a negative TOP with a SqlException whose message is not about this API. A TOP of zero quietly returns an empty table, which almost always means a caller bug. I reject anything below 1 up front with an `ArgumentOutOfRangeException` naming `count`. I do it before the connection is opened, so a bad argument costs no round trip. A small private `CheckCount` helper keeps that check in one place for both overloads. `System` is already imported, so no new using is needed.

A count larger than the table is fine. TOP simply returns every row, so `GetAllProductOrderBySequence(1000)` on a three-row table gives the same rows as the parameterless call, plus the deterministic tie order. I don't cap the count at fifty despite the table's name. Nothing in the file enforces fifty anywhere, and a hidden cap would surprise callers who pass a larger number on purpose.

Comments need to follow. The file header says "The two read methods filter or join ProductInfo against Top50". That becomes false once there are four, so I reword it to mention the count-taking overloads. The summary on `GetAllProduct` still correctly says "in no set order", and I add a pointer to the ranked overload there. Each new method gets its own summary stating the ranking, the tie rule and the column shape.

A test should pin down three things. First, the limit: after the existing pattern of inserting b once and a twice, a has Sequence 2 and b has Sequence 1. Since the test database may hold other products with higher counts, the test should push a well above them, or assert relative order, rather than assume `GetAllProductOrderBySequence(1)` yields a. Second, that `GetAllProduct(count)` returns the `price` column and at most count rows. Third, that a count of 0 or -1 throws `ArgumentOutOfRangeException` without touching the database. A tie test can insert two fresh products once each, in a known order, and check that the first inserted comes first.

What stays out of scope: `InsertToTable` is not touched, and no trimming of the table happens. The existing methods keep their SQL, their columns and their unordered or ordered behaviour exactly.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-product hit count in the Top50 table and reads product details back for the listed
  * products. InsertToTable is the only writer: it bumps Sequence for a product already listed, or
- * adds the product with Sequence 1. The two read methods filter or join ProductInfo against Top50.
+ * adds the product with Sequence 1. The read methods filter or join ProductInfo against Top50;
+ * their overloads that take a count return only that many of the most counted products, with
+ * ties on Sequence going to the product listed first.
  * Each method opens and closes its own connection, so calls share no state.
  */
 using System;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Returns products whose ProductId appears in Top50, in no set order. The retail price
-        /// column comes back under the name price.
+        /// column comes back under the name price. GetAllProduct(int) returns the same columns
+        /// ranked by Sequence and limited to a count.
         /// </summary>
         public static DataSet GetAllProduct()
         {
@@ -82,6 +85,39 @@
                 string sql = "select ProductId ,[Name],PictureUrl,网络零售价 as [price],Views,PublishDate from  ProductInfo where ProductId in ( select ProductId from dbo.[Top50] )";
 
                 SqlCommand querycommand = new SqlCommand(sql, conn);
+
+                DataSet ds = new DataSet();
+                SqlDataAdapter adapter = new SqlDataAdapter(querycommand);
+                adapter.Fill(ds);
+                return ds;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns at most count products with the same columns as GetAllProduct(), most counted
+        /// first. Ties on Sequence go to the earlier CreateTime. The inner join drops a Top50
+        /// product that has no ProductInfo row before the count is applied.
+        /// </summary>
+        public static DataSet GetAllProduct(int count)
+        {
+            CheckCount(count);
+            string dsn = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
+            SqlConnection conn = new SqlConnection(dsn);
+
+            try
+            {
+                conn.Open();
+
+
+                string sql = "select top (@count) pro.ProductId ,pro.[Name],pro.PictureUrl,pro.网络零售价 as [price],pro.Views,pro.PublishDate from ProductInfo as pro inner join Top50 as tp on pro.ProductId = tp.ProductId "
+                            + " order by tp.[Sequence] desc, tp.[CreateTime] asc";
+
+                SqlCommand querycommand = new SqlCommand(sql, conn);
+                querycommand.Parameters.AddWithValue("@count", count);
 
                 DataSet ds = new DataSet();
                 SqlDataAdapter adapter = new SqlDataAdapter(querycommand);
@@ -97,6 +133,7 @@
         /// <summary>
         /// Sorts the joined rows by Sequence descending, so the most counted product comes first.
         /// The inner join drops a Top50 product that has no ProductInfo row.
+        /// GetAllProductOrderBySequence(int) returns only the first rows of this ranking.
         /// </summary>
         public static DataSet GetAllProductOrderBySequence()
         {
@@ -124,6 +161,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns at most count rows of Name, price and Sequence, most counted first. Ties on
+        /// Sequence go to the earlier CreateTime, so the cut-off is the same on every call.
+        /// </summary>
+        public static DataSet GetAllProductOrderBySequence(int count)
+        {
+            CheckCount(count);
+            string dsn = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
+            SqlConnection conn = new SqlConnection(dsn);
+
+            try
+            {
+                conn.Open();
+
+
+                string sql = "select top (@count) pro.[Name] , pro.[网络零售价] as [price] , tp.[Sequence] from ProductInfo as pro inner join Top50 as tp on pro.ProductId = tp.ProductId "
+                            + " order by tp.[Sequence] desc, tp.[CreateTime] asc";
+
+                SqlCommand querycommand = new SqlCommand(sql, conn);
+                querycommand.Parameters.AddWithValue("@count", count);
+
+                DataSet ds = new DataSet();
+                SqlDataAdapter adapter = new SqlDataAdapter(querycommand);
+                adapter.Fill(ds);
+                return ds;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rejects a count below 1 before any connection is opened.
+        /// </summary>
+        private static void CheckCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be at least 1.");
+            }
+        }
+
     }
 
 
